The accession number handling option is read too literally. A space around an entry stops its method from being recognised, and when the first entry is meant for one particular caption, every other caption gets that entry, tag included, as its method. In both cases the number is silently no longer calculated. Spaces around entries should not matter, and the default should be the first entry not tied to a caption; if there is none, the number stays hand-typed. Also, calculated accession number boxes must be locked even when the control loads after its data is bound.

The control decides two things from the accession number handling option: whether leaving the catalog number recomputes the accession number, and whether the accession boxes are locked. Both hang on accessCalcMethod being exactly "catalognumber" or "tripartite". Any other text means the user types the number by hand. An option that is slightly misread therefore produces no error. It quietly turns calculation off and leaves the boxes open.

The present parsing lowercases the option, splits it on semicolons and takes strParts[0] as the default without looking at it. It then searches for an entry containing the caption in brackets and removes that tag. Nothing is trimmed at any point, and nothing checks whether the first entry carries a tag of its own. Those two omissions are the cause of the misreadings.

Take the option "catalognumber; tripartite[fish]" with the caption "Fish". The split gives "catalognumber" and " tripartite[fish]". The second entry contains "[fish]", so the method becomes " tripartite" with its leading space. That equals neither recognised name, so Load does not clear isControlEnabled and the Leave handler does nothing. With trimming, the same option yields "tripartite", the flag goes off and the number is calculated. A space after a semicolon is natural in a hand-written list, so this is an easy trap.

The second case is ordering. With "tripartite[fish];catalognumber" and the caption "Birds", the default becomes "tripartite[fish]", and since no entry is tagged for birds, that is what stays. It again matches nothing. Under the new rule the default is the first entry without an opening bracket, so "Birds" gets "catalognumber". "Fish" still gets "tripartite", as it does today, because its tagged entry is found regardless of position.

If every entry is tagged and none matches, there is no default to find. For "tripartite[fish]" alone and the caption "Birds", the present result is the raw text "tripartite[fish]", which in practice means manual entry. I return an empty string there, which also matches neither recognised method, so the boxes behave the same. I considered falling back to "catalognumber", but that would start overwriting typed numbers for collections the option never mentions.

An empty entry needs the same care. An empty option, or one starting with a semicolon, currently gives an empty default, and so manual entry. I treat an empty entry as an ordinary untagged one and do not skip it, so that outcome stays. Dropping empty entries during the split would look tidier, but ";tripartite" would then silently change from manual to calculated. That is why StringSplitOptions.None stays.

The order of assignment inside the try block matters. Today the default is stored before the caption is touched, so if reading the caption throws, the default survives the empty catch. A single function taking both the option and the caption would lose that, because the caption would be evaluated before anything is stored. So I keep two steps: store the default, then ask for a caption entry and override only if one comes back. GetCaptionCalcMethod returns null for "no entry", which keeps it distinct from an entry whose method text is empty, such as "[fish]" on its own.

Trimming has to happen twice. Each entry is trimmed after the split, and the caption entry is trimmed once more after its tag is taken out, because "tripartite [fish]" leaves "tripartite " behind. I do not trim inside the brackets: a caption has to be written there as it is today, apart from case. The first matching entry still wins, and the tag may still stand before or after the method name.

I leave one related form alone. An entry with two tags, such as "tripartite[fish][birds]", keeps the other tag after the match and so stays unrecognised, as now. Supporting several captions per entry would extend the option's syntax, whereas the aim here is to read the existing syntax properly. An administrator can write two entries and get the intended result.

The locking problem is separate in mechanism but has the same visible symptom. OnBindDataControlsFinished copies isControlEnabled to the four holders as it stands at that moment. If Load runs afterwards, it clears the flag and nobody looks at it again. The boxes stay editable although the method is a calculated one, and whatever the user types is overwritten the next time the catalog control is left. Correct parsing alone would not cure that.

I move the copying into ApplyControlEnabled and call it from both places. Load calls it only in the branch that turns the flag off. Calling it unconditionally would be simpler, but it could re-enable holders that some other code, perhaps a read-only mode, has disabled between binding and Load. As written, the extra call can only disable. When Load comes first, the holders are disabled slightly earlier than before and binding repeats the same value, which is harmless. It still has to be checked that setting Enabled on a holder before binding has no side effect of its own; it probably behaves like any control here.

Splitting, choosing the default and choosing the caption entry become three small static methods working on plain strings. I make them protected static, not private, since the state they feed is already protected and a test subclass can then reach them without a form or live system options. The recognised method names and the test for them do not change, so the Leave handler needs only its comment brought up to date: configured values are now trimmed as well as lowercased.

The static CalculateAccessNumber keeps its signature and its results. The form that regenerates accession numbers calls it with a catalog number and a method of its own, and it gets the same answer as before. Whether that form reads the handling option itself, with the same sensitivity to spaces, still has to be checked. If it does, it could use the same reading rules later, but that belongs in its own change.

Tests should pin the examples above: the spaced "Fish" option giving "tripartite", the tagged-first option giving "catalognumber" for "Birds" and "tripartite" for "Fish", the tagged-only option giving an empty default, and ";tripartite" still giving an empty default. One more should cover "tripartite [fish]" for the inner space. For the control itself, finishing binding before Load with a calculated method must leave all four holders disabled, and the reverse order must end the same way. With a manual method, Load must leave the holders' enabled state untouched.

@@ -5,7 +5,7 @@
  * calculation method from system options. When the catalog control is left, the number is
  * recomputed through the static CalculateAccessNumber and written to the boxes and to the master
  * entity. The isControlEnabled flag, set during construction and Load, is copied to all four
- * holders only when data binding finishes.
+ * holders when data binding finishes, and by Load itself when it turns the flag off.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +68,7 @@
         protected bool useTriPartiteNumber = false;
         /// <summary>
         /// Starts false, MyInit sets it true, and Load resets it to false for the calculated
-        /// methods; OnBindDataControlsFinished copies it to the holders.
+        /// methods; ApplyControlEnabled copies it to the holders.
         /// </summary>
         protected bool isControlEnabled = false;
         protected string tableName;
@@ -136,7 +136,7 @@
         {
             // Only the calculated methods recompute on leave. Any other configured value,
             // including "quabevik", leaves whatever the user typed. The comparison is case-sensitive,
-            // but values read from configuration are already lowercased.
+            // but values read from configuration are already lowercased and trimmed.
             if (this.accessCalcMethod == "catalognumber" || this.accessCalcMethod == "tripartite")
             {
                 String strAccess_Nbr = this.CalculateAccessNumber();
@@ -239,8 +239,16 @@
 
         public override void OnBindDataControlsFinished(EventArgs ea)
         {
-            // Reads isControlEnabled as it stands when binding finishes, so Load's decision shows
-            // only if Load ran before this.
+            // Load may run before or after this. When it runs later and turns the flag off, it
+            // applies the flag again itself.
+            this.ApplyControlEnabled();
+        }
+
+        /// <summary>
+        /// Copies isControlEnabled to all four holders, whichever layout is visible.
+        /// </summary>
+        private void ApplyControlEnabled()
+        {
             this.redControlHolderAcc1.Enabled = this.isControlEnabled;
             this.redControlHolderAcc2.Enabled = this.isControlEnabled;
             this.redControlHolderAcc3.Enabled = this.isControlEnabled;
@@ -300,26 +308,19 @@
             // it was at that moment.
             try
             {
-                // The option is a semicolon list. Its first entry is the default method, and an
-                // entry tagged with the caption in brackets overrides it. For example,
-                // "catalognumber;tripartite[fish]" with caption "Fish" gives "tripartite". Entries
-                // are not trimmed, so spaces around a name stop it matching the comparisons below.
-                string strAccessionNumberHandling = SystemOptions.Instance.AccessionNumberHandling.ToLower();
-                string[] strParts = strAccessionNumberHandling.Split(new string[] { ";" }, StringSplitOptions.None);
-                if (strParts.Length > 0)
+                // The option is a semicolon list. Its first untagged entry is the default method,
+                // and an entry tagged with the caption in brackets overrides it. For example,
+                // "catalognumber; tripartite[fish]" with caption "Fish" gives "tripartite".
+                string[] strEntries = SplitHandlingEntries(SystemOptions.Instance.AccessionNumberHandling);
+
+                // The default is stored before the caption is read, so it survives if reading the
+                // caption throws.
+                this.accessCalcMethod = GetDefaultCalcMethod(strEntries);
+
+                string strCaptionMethod = GetCaptionCalcMethod(strEntries, DataDirectoryInfo.Caption);
+                if (strCaptionMethod != null)
                 {
-                    this.accessCalcMethod = strParts[0];
-                }
-
-                for (int i = 0; i < strParts.Length; i++)
-                {
-                    // The first tagged entry wins, and the tag is removed wherever it appears in
-                    // that entry.
-                    if (strParts[i].ToLower().Contains("[" + DataDirectoryInfo.Caption.ToLower() + "]"))
-                    {
-                        this.accessCalcMethod = strParts[i].ToLower().Replace("[" + DataDirectoryInfo.Caption.ToLower() + "]", "");
-                        break;
-                    }
+                    this.accessCalcMethod = strCaptionMethod;
                 }
             }
             catch
@@ -332,7 +333,61 @@
             if (this.accessCalcMethod == "catalognumber" || this.accessCalcMethod == "tripartite")
             {
                 this.isControlEnabled = false;
-            }
+
+                // Binding may already have finished, so the holders are updated here too.
+                this.ApplyControlEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Splits the accession number handling option into lowercased, trimmed entries. Empty
+        /// entries are kept, because an empty first entry means the number is typed by hand.
+        /// </summary>
+        protected static string[] SplitHandlingEntries(string accessionNumberHandling)
+        {
+            string[] strEntries = accessionNumberHandling.ToLower().Split(new string[] { ";" }, StringSplitOptions.None);
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                strEntries[i] = strEntries[i].Trim();
+            }
+
+            return strEntries;
+        }
+
+        /// <summary>
+        /// Gets the first entry that is not tagged with a caption, or an empty string when every
+        /// entry is tagged.
+        /// </summary>
+        protected static string GetDefaultCalcMethod(string[] entries)
+        {
+            foreach (string strEntry in entries)
+            {
+                if (!strEntry.Contains("["))
+                {
+                    return strEntry;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the method of the first entry tagged with the caption in brackets, without the tag,
+        /// or null when no entry is tagged with it.
+        /// </summary>
+        protected static string GetCaptionCalcMethod(string[] entries, string caption)
+        {
+            string strTag = "[" + caption.ToLower() + "]";
+            foreach (string strEntry in entries)
+            {
+                if (strEntry.Contains(strTag))
+                {
+                    // Trimmed again, since "tripartite [fish]" leaves a space before the tag.
+                    return strEntry.Replace(strTag, "").Trim();
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
